The select page can only be driven with the mouse. Keyboard users can move around both alias lists with the arrow keys, but moving an alias between the lists or changing its place in the output order means tabbing away to the buttons and back again. The lists should react to keyboard shortcuts: Insert or Ctrl+Right adds, Delete, Backspace or Ctrl+Left removes, Ctrl+Shift+Right and Ctrl+Shift+Left move everything, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder the selected alias. A shortcut must never allow a move that the matching button would refuse.

The page moves alias strings between two list boxes. ListBoxChooseFrom is sorted alphabetically and ListBoxSelected keeps the output order. Every move goes through one of a few methods. MoveSelectedLeftAndRight moves the selected item from one list to the other. MoveAllLeftAndRight empties one list into the other. MoveSelectedUpAndDown removes the selected item from the selected list and inserts it again at a given position. These methods are reached only from button click handlers and from the two MouseDoubleClick handlers, so nothing on the page answers a key press.

Keyboard navigation inside a list still works because the ListBox handles that itself. Arrow keys change the selection, and that fires the SelectionChanged handlers, which call EnableButtons. To actually add, remove or reorder, though, the user has to tab out to a button, press it, and come back. For a page whose only job is building an ordered list, that is a real gap in usability, and it is the obvious next step after the double-click support already in place.

I want each list to react to its own keys. That keeps the two sets of shortcuts apart and matches the existing mode split: focus on the choose-from list means "add" mode, and focus on the selected list means "remove" mode. I attach PreviewKeyDown handlers to both lists in the constructor, right after InitializeComponent, because the named controls exist only from that point on. Hooking them up in code avoids touching the markup, and I don't have to worry about a duplicate XAML wiring because the handler names are new. I use the preview event and not KeyDown because the ListBox consumes some of these keys itself. Ctrl+Up and Ctrl+Down, for example, move the keyboard focus rectangle without changing the selection. A bubbling KeyDown handler on the list would probably never see them.

For the choose-from list, Insert with no modifiers or Ctrl+Right moves the selected alias across with MoveSelectedLeftAndRight, and Ctrl+Shift+Right uses MoveAllLeftAndRight. For the selected list, Delete, Backspace or Ctrl+Left with no other modifiers moves the alias back, and Ctrl+Shift+Left moves them all back. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do what Up, Down, Top and Bottom do. The modifier test compares Keyboard.Modifiers for equality, not with a bitwise "contains". That way Ctrl+Alt+Up or Shift+Delete are not caught by accident and keep whatever meaning they have now.

I leave Enter out on purpose. If the Next button were made the default button, Enter in a list would then have two competing meanings. Insert and Delete are the conventional add and remove pair, and the Ctrl+arrow keys follow the left-to-right layout of the two lists and the buttons between them.

The reorder shortcuts are where correctness matters. The click handlers for Up and Down compute SelectedIndex - 1 and SelectedIndex + 1 and pass them straight to MoveSelectedUpAndDown. The comment there says they rely on EnableButtons disabling Up at index 0 and Down at the last index. That works for buttons because a disabled button never raises Click. A key handler has no such protection. Ctrl+Up on the first item would call Items.Insert(-1, ...) after the item had already been removed. The item would be lost from the list, and an exception would surely follow.

I could repeat the index checks in the key handler, but then two sets of rules would have to be kept in step. Instead I move each reorder into its own small method: MoveSelectedToTop, MoveSelectedUp, MoveSelectedDown and MoveSelectedToBottom. Each returns early when its button is disabled. Both the click handler and the shortcut call that method, so EnableButtons stays the single place that decides what is allowed. The button path behaves exactly as before, because a click only arrives when the button is enabled anyway. The comment in ButtonUp_Click that describes the reliance on EnableButtons is no longer true in that place, so I restate it where the guard now lives.

Is the button state current when a shortcut is pressed? Focus moving into the selected list raises GotFocus, which calls EnableButtons(false). Every selection change raises SelectionChanged, which does the same. MoveSelectedUpAndDown also calls EnableButtons(false) after it sets the new index. So while the user is typing in the selected list, the Top, Up, Down and Bottom states reflect the current selection. This depends on the GotFocus and SelectionChanged handlers being wired in the markup, which they probably are, since the code defines them with the usual event-handler signatures.

For adding and removing single items, and for the "all" moves, I don't add a button guard. MoveSelectedLeftAndRight already returns when nothing is selected. The double-click handlers already call it directly. Focus on a list already puts the page in the matching mode. MoveAllLeftAndRight on an empty source only moves focus to the other list and selects its first item, which is the same thing the button does today, so the shortcut behaves like the button.

Recognised shortcuts are always marked handled, even when a guard refuses the move. Ctrl+Up on the first item should do nothing at all, not move the ListBox focus rectangle as a side effect. Unrecognised keys are left alone. The code also never sets Handled back to false, because something earlier in the route may have set it on purpose.

Take a selected list of A, B, C with B selected and focus in that list. Today, Ctrl+Up leaves the order as A, B, C and probably just moves the focus rectangle to A. With the shortcut, Up is enabled because the index is 1, which is greater than 0. MoveSelectedUp calls MoveSelectedUpAndDown(0), the order becomes B, A, C with B selected at index 0, and EnableButtons then disables Top and Up. A second Ctrl+Up finds Up disabled, does nothing, and is still marked handled.

Now press Delete with C selected in the same original list. Today nothing happens. With the shortcut, MoveSelectedLeftAndRight removes C. Its old position was 2, which is greater than the new last index of 1, so the selection moves to B, and C reappears in alphabetical order in the choose-from list. Ctrl+Shift+Left with A, B, C selected empties the list in order into the choose-from list, focuses that list and switches to add mode, just like Remove All.

A test should pin down several things. Each shortcut triggers the same outcome as its button. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order untouched and raise nothing. Keys with extra modifiers, such as Ctrl+Alt+Up, are not consumed. Plain Up and Down still change the selection as before. After any shortcut, Next is enabled exactly when the selected list holds at least one alias.

Last, I extend the file header comment so that it names keyboard shortcuts as a way of moving and ordering aliases, next to the buttons. That keeps the overview at the top of the file accurate.

@@ -5,7 +5,8 @@
  * call EnableButtons, which turns on either the add or the remove/reorder buttons. The Next button
  * copies the selected list's order into the query with SetSelectedAliases and then asks the window
  * to show the next page. The previous button and the previous menu navigate back without saving
- * the selection.
+ * the selection. Both lists also accept keyboard shortcuts for adding, removing and reordering
+ * aliases; a reorder shortcut only acts when the matching button is enabled.
  */
 namespace AdHocQ
 {
@@ -33,6 +34,10 @@
             // Must run first because every named control used below is created here.
             this.InitializeComponent();
 
+            // Keyboard shortcuts for moving and reordering aliases without using the buttons.
+            this.ListBoxChooseFrom.PreviewKeyDown += this.ListBoxChooseFrom_PreviewKeyDown;
+            this.ListBoxSelected.PreviewKeyDown += this.ListBoxSelected_PreviewKeyDown;
+
             this.ButtonPrevious.Content = Navigation.BackButtonContent(NavigationPage.AskSelect);
             this.TextBlockTitle.Text = Navigation.PageTitle(NavigationPage.AskSelect);
             this.ButtonNext.Content = Navigation.NextButtonContent(NavigationPage.AskSelect);
@@ -318,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the "choose from" list: Insert or Ctrl+Right adds the selected
+        /// alias, Ctrl+Shift+Right adds all aliases.
+        /// </summary>
+        private void ListBoxChooseFrom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Preview is used because the ListBox itself consumes Ctrl+arrow keys.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = true;
+            if ((e.Key == Key.Insert && modifiers == ModifierKeys.None) ||
+                (e.Key == Key.Right && modifiers == ModifierKeys.Control))
+            {
+                this.MoveSelectedLeftAndRight(this.ListBoxChooseFrom, this.ListBoxSelected);
+            }
+            else if (e.Key == Key.Right && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.MoveAllLeftAndRight(this.ListBoxChooseFrom, this.ListBoxSelected);
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ButtonRemove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.MoveSelectedLeftAndRight(this.ListBoxSelected, this.ListBoxChooseFrom);
@@ -330,6 +364,53 @@
             {
                 // double click on an item
                 this.MoveSelectedLeftAndRight(this.ListBoxSelected, this.ListBoxChooseFrom);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the "selected" list: Delete, Backspace or Ctrl+Left removes the
+        /// selected alias, Ctrl+Shift+Left removes all aliases, and Ctrl+Up, Ctrl+Down, Ctrl+Home
+        /// and Ctrl+End act like the Up, Down, Top and Bottom buttons.
+        /// </summary>
+        private void ListBoxSelected_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Recognised shortcuts are always marked handled, even when the matching button is
+            // disabled, so that the ListBox does not move its focus as a side effect.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = true;
+            if (((e.Key == Key.Delete || e.Key == Key.Back) && modifiers == ModifierKeys.None) ||
+                (e.Key == Key.Left && modifiers == ModifierKeys.Control))
+            {
+                this.MoveSelectedLeftAndRight(this.ListBoxSelected, this.ListBoxChooseFrom);
+            }
+            else if (e.Key == Key.Left && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.MoveAllLeftAndRight(this.ListBoxSelected, this.ListBoxChooseFrom);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                this.MoveSelectedUp();
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                this.MoveSelectedDown();
+            }
+            else if (e.Key == Key.Home && modifiers == ModifierKeys.Control)
+            {
+                this.MoveSelectedToTop();
+            }
+            else if (e.Key == Key.End && modifiers == ModifierKeys.Control)
+            {
+                this.MoveSelectedToBottom();
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
             }
         }
 
@@ -354,28 +435,74 @@
             }
         }
 
-        private void ButtonTop_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Move the selected alias to the top. Like the other reorder helpers below, it does
+        /// nothing while its button is disabled, so buttons and keyboard shortcuts obey the same
+        /// rules set by EnableButtons.
+        /// </summary>
+        private void MoveSelectedToTop()
+        {
+            if (!this.ButtonTop.IsEnabled)
+            {
+                return;
+            }
+
             this.MoveSelectedUpAndDown(0);
         }
 
-        private void ButtonUp_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Relies on EnableButtons disabling Up at index 0 and Down at the last index, which
-            // keeps pos within range.
+        private void MoveSelectedUp()
+        {
+            // EnableButtons disables Up at index 0, so checking the button keeps pos within range.
+            if (!this.ButtonUp.IsEnabled)
+            {
+                return;
+            }
+
             this.MoveSelectedUpAndDown(this.ListBoxSelected.SelectedIndex - 1);
         }
 
-        private void ButtonDown_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void MoveSelectedDown()
+        {
+            // EnableButtons disables Down at the last index, so checking the button keeps pos
+            // within range.
+            if (!this.ButtonDown.IsEnabled)
+            {
+                return;
+            }
+
             this.MoveSelectedUpAndDown(this.ListBoxSelected.SelectedIndex + 1);
         }
 
-        private void ButtonBottom_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void MoveSelectedToBottom()
+        {
+            if (!this.ButtonBottom.IsEnabled)
+            {
+                return;
+            }
+
             // Count - 1 is taken before removal. With 3 items this gives 2, and inserting at 2
             // into the two remaining items appends the item at the end.
             this.MoveSelectedUpAndDown(this.ListBoxSelected.Items.Count - 1);
+        }
+
+        private void ButtonTop_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveSelectedToTop();
+        }
+
+        private void ButtonUp_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveSelectedUp();
+        }
+
+        private void ButtonDown_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveSelectedDown();
+        }
+
+        private void ButtonBottom_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveSelectedToBottom();
         }
 
         private void ButtonPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
